Every effect prefab in the hero scene plays its particles for exactly half a second before returning to the pool, skill effects included. Short shots suit that, but area skills like Meteor or ThunderStorm and summons like MiniGunTrap or ShadowPartner vanish almost as soon as they appear. Each skill effect should be able to play for a length that fits the skill.

Effect<T> builds every effect the same way. It adds a ParticleSystem ahead of the effect component and sets the prefab's particle duration to 0.5. According to the method's summary, that duration is also when the effect goes back to the pool. The last loop in BuildHeroPlay runs all seven skill codes through this method. MultipleShot, MiniGunTrap, ArrowRain, PowerShot, Meteor, ShadowPartner and ThunderStorm therefore all get a 0.5 s effect. A shot flash fits that length. A meteor strike, a storm over the field or a trap that stays deployed does not. The cause is simply that the duration is a literal inside Effect<T>, and no caller can say anything else.

I want Effect<T> to take the duration as a parameter that defaults to 0.5f. Every existing call stays exactly as it is: FlameShotEffect, BulletShadow, EmptyBullet, the three blood and shotgun effects, and the quick skill shots. Only the calls that need a longer time pass one. I could instead set the duration on the returned GameObject after the call, the way FlameShotEffect gets its collider. That would scatter GetComponent<ParticleSystem>() calls through the build and leave the 0.5 written in two places. One parameter keeps the knowledge of how an effect's lifetime is set inside Effect<T>. I also considered a per-code table, but that needs parallel arrays or a new collections import. Grouping the codes by duration reads better and stays in the style of the existing foreach blocks. The skill loop becomes three groups. MultipleShot and PowerShot keep the default. ArrowRain, Meteor and ThunderStorm play for 2 s. MiniGunTrap and ShadowPartner stay out for 5 s. The registration order of these prefabs changes. Prefab probably registers by name, so the order should not matter, but I still have to check that.

For example, today Meteor's prefab gets a particle duration of 0.5 and returns to the pool after half a second. With the change it gets 2 and returns after two seconds. FlameShotEffect passes no duration, so it gets 0.5 both before and after.

A duration of zero or less makes no sense for a particle system and would only show up as a broken effect at play time. So Effect<T> checks the value first and throws ArgumentOutOfRangeException, which System already provides. The check comes before Prefab is called, so a bad value never leaves a half-built prefab registered under the name. The summary and the inline comment on Effect<T> both mention the fixed 0.5. I reword them so they name the parameter and its 0.5 s default.

A test should build the scene and check three things: the Meteor and ShadowPartner prefabs carry particle durations of 2 and 5, the PowerShot and BloodLarge prefabs still carry 0.5, and a call with a duration of 0 throws without registering anything.

@@ -53,10 +53,20 @@
         {
             Prefab(code.ToString(), typeof(BuffSkill)).GetComponent<BuffSkill>().buff = code.ToString().TryParse<Buff>();
         }
-        // These skills get only an effect prefab, named by their code.
-        foreach (Skill.Code code in new[] { Skill.Code.MultipleShot, Skill.Code.MiniGunTrap, Skill.Code.ArrowRain, Skill.Code.PowerShot, Skill.Code.Meteor, Skill.Code.ShadowPartner, Skill.Code.ThunderStorm })
+        // These skills get only an effect prefab, named by their code. Each plays for as long as the
+        // skill shows on the field: shots flash for the default half second, area skills rain down
+        // for 2 s, and summons stay out for 5 s.
+        foreach (Skill.Code code in new[] { Skill.Code.MultipleShot, Skill.Code.PowerShot })
         {
             Effect<Effect>(code.ToString());
+        }
+        foreach (Skill.Code code in new[] { Skill.Code.ArrowRain, Skill.Code.Meteor, Skill.Code.ThunderStorm })
+        {
+            Effect<Effect>(code.ToString(), 2f);
+        }
+        foreach (Skill.Code code in new[] { Skill.Code.MiniGunTrap, Skill.Code.ShadowPartner })
+        {
+            Effect<Effect>(code.ToString(), 5f);
         }
     }
 
@@ -78,12 +88,14 @@
         return go.GetComponent<T>();
     }
 
-    /// <summary>An effect whose particles play for 0.5 s, after which it goes back to the pool.</summary>
-    static GameObject Effect<T>(string name) where T : Effect
+    /// <summary>An effect whose particles play for duration seconds (0.5 s unless given), after which it goes back to the pool.</summary>
+    static GameObject Effect<T>(string name, float duration = 0.5f) where T : Effect
     {
-        // The ParticleSystem is added ahead of T, and its duration is set to 0.5 on the prefab.
+        // A duration of zero or less leaves nothing to play, so it is refused before the prefab exists.
+        if (duration <= 0) throw new ArgumentOutOfRangeException(nameof(duration), duration, "An effect must play for a positive duration.");
+        // The ParticleSystem is added ahead of T, and its duration is set to duration on the prefab.
         GameObject go = Prefab(name, typeof(ParticleSystem), typeof(T));
-        go.GetComponent<ParticleSystem>().duration = 0.5f;
+        go.GetComponent<ParticleSystem>().duration = duration;
         return go;
     }
 }
